The recording schedule dialog shows the same title whichever camera it was opened for, so nothing in its caption says whose week is being edited. Show the camera's address in the title, after the localized text, so operators don't change the wrong camera's schedule.

LocalizeControls sets the form's Text from a single CoordinatorText entry, and that entry takes no argument. The row-info constructor then stores rowInfo and the stream flag and calls LoadState, but does nothing to the caption. The dialog therefore knows which camera it is editing and never tells the user. The form is opened for one row with a stream flag, so someone going through several rows gets identically titled windows.

I add the address in a small method of its own, called from the row-info constructor after LoadState. Doing it inside LocalizeControls looks simpler, but that method is probably shared with the parameterless constructor, which has no row to read, and it would need the row assigned first. A separate label would take space in a fixed layout, while the title bar has room. The address needs no translation, so I only join it to the localized title with a dash and no new text resource is required. I would also like to name the stream, but that needs a translated word which has to be defined elsewhere, so the main and alternate dialogs of one camera still share a title.

For a camera whose address is cam-07 and a localized title of "Schedule Recording", the caption today is "Schedule Recording"; afterwards it is "Schedule Recording - cam-07". For a row whose CameraData is null, the caption is "Schedule Recording" both before and after, because the method returns early. It does the same when the camera is missing or its address is empty, which avoids a dangling dash.

The caller reads RecordingRowInfo back from the form, and this leaves that property and the stored row alone. The comment in LocalizeControls about where captions come from needs a mention of the added address. A test should pin down the caption for a row with an address, and the plain localized title for rows with null camera data or an empty address.

@@ -30,10 +30,23 @@
             LocalizeControls(); 
         }
 
+        /// <summary>
+        /// Appends the camera's address to the localized title, so the user can tell whose schedule
+        /// is open. The title stays as it is when the row carries no camera or no address.
+        /// </summary>
+        private void ShowCameraInTitle()
+        {
+            var driverData = _recordingRowInfo.CameraData;
+            if (driverData == null || driverData.Camera == null) return;
+            if (string.IsNullOrEmpty(driverData.Camera.Address)) return;
+
+            this.Text = string.Format("{0} - {1}", this.Text, driverData.Camera.Address);
+        }
+
         private void LocalizeControls()
         {
             // Every visible caption comes from CoordinatorText and replaces the designer's English
-            // default.
+            // default; ShowCameraInTitle may add the camera's address to the title afterwards.
             this.Text = CoordinatorText.GetText(TextId.VisioWaveDeviceConfigurationScheduleRecording_title);
             labelDeselectMessage.Text = CoordinatorText.GetText(TextId.VisioWaveDeviceConfigurationScheduleRecording_labelDeselectMessage);
             
@@ -68,6 +81,8 @@
             _isAlternateStream = alternateStream;
             // LoadState reads both fields above, so it has to run after they are set.
             LoadState();
+            // Adds to the title, so it has to run after LocalizeControls has set it.
+            ShowCameraInTitle();
         }
 
         private Tvn40DeviceRecording.CameraRecordingRowInfo _recordingRowInfo;
